Reading a General element with incomplete PLC attributes goes wrong in two ways. If PlcName or PlcID is missing and the subsystem attributes are used instead, a SchemaPath present in the XML is silently lost and later written back empty. If the element clearly describes a PLC, has no subsystem attributes, and only one PLC attribute is bad, the error complains about the subsystem name, which sends people looking in the wrong place. Keep the SchemaPath that was given, and name the PLC attribute actually at fault. Elements that load today must still load.

The reader constructor treats PlcName, PlcID and SchemaPath as one group inside a try block. It reads the first, checks it, and only then goes on to the next. Any failed check throws an ArgumentNullException, and a bare catch a few lines further down picks it up and switches to the subsystem attributes. The exception is never meant to leave the constructor; it is a jump. Both problems come from that jump.

The first problem is about order. SchemaPath is read last, so it is reached only when PlcName is non-empty and PlcID is present. An element that identifies itself through SubsystemName and SubsystemID has no reason to carry PlcName, so the very first check fails and the SchemaPath attribute is never looked at. The field stays null even though the XML holds a perfectly good value.

Take an element whose other required attributes are fine, with SubsystemName="Station", SubsystemID="7" and SchemaPath="Schemas". Under the present lines PlcName comes back null, the throw lands in the catch, PlcName and PlcId both become DefaultPlcName, and SchemaPath ends up null. When that instance is written, WriteAttributeString receives null for SchemaPath and produces an empty attribute. The value from the input is gone without any sign.

The loss goes further than one attribute. The written element has usable PlcName and PlcID values, because both were filled with the default, but an empty SchemaPath. Reading it again fails the SchemaPath check and goes to the fallback once more. The writer states that SubSystemItem is never written, and if no subsystem attributes are in the output, the second read ends in an exception. With SchemaPath preserved, the same output passes all three PLC checks.

The second problem is the message. Take PlcName="Line1", PlcID="3", no SchemaPath and no subsystem attributes. The present code correctly detects the missing schemaPath and throws with that name, then the catch discards the exception, asks for SubsystemName, gets null, and throws an ArgumentNullException for subSystemName. Whoever sees it is told to look for an attribute that this kind of element never needed.

The direct cure for both is to read all three attributes first and judge them afterwards. I assign plcName, plcId and schemaPath straight from the reader, then ask a small private method, FindInvalidPlcAttribute, for the first one that is not usable. It returns the parameter name to report, or null when everything is in order. The checks keep their order and their exact conditions, including the existing leniency that PlcID may be empty and only has to be present. A non-null answer takes the place of the catch as the entry to the fallback.

I considered keeping the try block and simply moving the SchemaPath read in front of it. That would cure the lost value, but not the misleading message, because the catch does not know which check failed. Catching ArgumentNullException and inspecting its ParamName would supply that, but it is a roundabout way to carry a string a few lines. Once the result is an ordinary local, the control flow can be read from top to bottom. The bare catch also swallows anything else thrown in that block, which I see no reason to preserve.

Next is deciding when to report the PLC attribute rather than the subsystem one. I only do so when both subsystem attributes are absent and at least one of PlcName and PlcID is present. SchemaPath alone does not count as evidence of a PLC, since an element of the subsystem kind may carry it too. Present means not null, so PlcName="" with no subsystem attributes is reported as plcName, which is what the author got wrong.

If either subsystem attribute is there, the element is evidently meant to use the fallback, and the existing checks on subSystemName and subSystemId stay in force. An element with SubsystemName but no SubsystemID is still told about subSystemId. An element with none of the four identifying attributes also still gets subSystemName, since nothing in it says which kind it was supposed to be. In the cases that do change, the exception type remains ArgumentNullException and only the reported name differs, so a caller catching by type notices nothing.

One tempting extension is to keep a valid PlcName or PlcID when the fallback is taken. Today both are replaced by DefaultPlcName together, even if one of them was fine. I leave that alone: the two form a pair, and mixing a real name with a default id would create an identity the XML never described. It would also alter results for elements that load today, which is more than is being asked for. SchemaPath is different, because nothing replaces it in the fallback; it was merely skipped.

A missing SchemaPath must remain tolerable in the fallback. Elements with subsystem attributes and no schema path load today, and making the path mandatory would reject them. The property can therefore still be null after reading, and the writer still emits an empty attribute in that case. There is one small visible difference: if PlcName is missing and SchemaPath="" is given, the property now returns an empty string where it used to return null. The written XML is the same for both.

The program builds this object from its invocation document using the document's version, and hands the resulting SubSystemItem on to the subsystem list. That path depends on the fallback continuing to produce what it produces now, so I keep the reading and checking of both subsystem values intact. The only shift there is that subSystemId is fetched next to subSystemName, since the new decision needs both before either is validated. The constructor signature does not move.

Some comments need to follow the behaviour. The one on DefaultPlcName says it is used whenever valid PLC attributes are lacking, which is no longer the whole truth, because a PLC element without subsystem attributes is refused under its own name. The constructor should describe the fallback and which name its exception carries. The SchemaPath property and the writer should both say that the path can be missing after the fallback, so the empty attribute does not look like an accident.

Tests should pin down the subsystem element with a SchemaPath: the value survives reading, appears in the written XML, and the output can be read again with the same version. For the errors I would check ParamName directly: schemaPath for Line1 without a path, plcId when only PlcID is absent, and plcName when it is empty, each without subsystem attributes. Two more cases guard the boundary: a lone SubsystemName still yields subSystemId, and an element with subsystem attributes but no SchemaPath still loads with the default name and id.

@@ -73,7 +73,8 @@
       private readonly ISubSystemItem subSystemItem;
 
       /// <summary>
-      /// Used for both PlcName and PlcId when the XML lacks valid PLC attributes.
+      /// Used for both PlcName and PlcId when the XML lacks a valid PLC attribute and the element
+      /// is read by its subsystem attributes instead.
       /// </summary>
       private const string DefaultPlcName = "AutomationXplorer";
       #endregion //Fields
@@ -196,6 +197,10 @@
       /// Gets or sets schemaPath; 
       /// Element type attribute SchemaPath.
       /// </summary>
+      /// <remarks>
+      /// Can be null or empty if the instance was read by its subsystem attributes and the XML
+      /// gave no schema path.
+      /// </remarks>
       public string SchemaPath
       {
          get
@@ -367,6 +372,14 @@
       /// </summary>
       /// <param name="xmlReader">The XML reader pointed to an element of the FDT connector schema namespace.</param>
       /// <param name="resourceManager">The resource manager with all valid language resources of this dll.</param>
+      /// <remarks>
+      /// If one of the attributes PlcName, PlcID and SchemaPath is not usable, the element is read
+      /// by its subsystem attributes instead. A SchemaPath given in the XML is kept in that case.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">
+      /// if a required attribute is not usable. For an element with PlcName or PlcID but without any
+      /// subsystem attribute, the exception names the first PLC attribute that is not usable.
+      /// </exception>
       public GeneralTpf(ResourceManager resourceManager, string schemaVersion, XmlReader xmlReader)
          : base(resourceManager, xmlReader)
       {
@@ -393,39 +406,32 @@
          {
             throw new ArgumentNullException("projectRelatedPath");
          }
-         // Any failure among PlcName, PlcID and SchemaPath switches to the subsystem fallback;
-         // values read before the failure stay assigned, so schemaPath may be null after it.
-         try
-         {
-            this.plcName = xmlReader.GetAttribute("PlcName");
-            if (this.plcName == null || this.plcName.Length < 1)
-            {
-               throw new ArgumentNullException("plcName");
-            }
-            // PlcID may be empty here, though the parameter constructor demands a non-empty value.
-            this.plcId = xmlReader.GetAttribute("PlcID");
-            if (this.plcId == null)
-            {
-               throw new ArgumentNullException("plcId");
-            }
-            this.schemaPath = xmlReader.GetAttribute("SchemaPath");
-            if (this.schemaPath == null || this.schemaPath.Length < 1)
-            {
-               throw new ArgumentNullException("schemaPath");
-            }
-         }
-         catch
-         {
+         // All three PLC attributes are read before any of them is checked, so a given SchemaPath
+         // is kept even if PlcName or PlcID is missing.
+         this.plcName = xmlReader.GetAttribute("PlcName");
+         this.plcId = xmlReader.GetAttribute("PlcID");
+         this.schemaPath = xmlReader.GetAttribute("SchemaPath");
+         string invalidPlcAttribute = FindInvalidPlcAttribute(this.plcName, this.plcId, this.schemaPath);
+         if (invalidPlcAttribute != null)
+         {
+            string subSystemName = xmlReader.GetAttribute("SubsystemName");
+            string subSystemId = xmlReader.GetAttribute("SubsystemID");
+            // An element that names a PLC and has no subsystem attribute at all is a faulty PLC
+            // element, so the PLC attribute is reported. SchemaPath alone does not indicate a PLC.
+            bool hasPlcIdentity = this.plcName != null || this.plcId != null;
+            bool hasSubSystemIdentity = subSystemName != null || subSystemId != null;
+            if (hasPlcIdentity && !hasSubSystemIdentity)
+            {
+               throw new ArgumentNullException(invalidPlcAttribute);
+            }
             // On the fallback path both name and id take the default name, and the subsystem
-            // attributes become mandatory instead.
+            // attributes become mandatory instead; schemaPath may still be null or empty.
             this.PlcName = DefaultPlcName;
             this.PlcId = DefaultPlcName;
-            string subSystemName = xmlReader.GetAttribute("SubsystemName");
             if (subSystemName == null || subSystemName.Length < 1)
             {
                throw new ArgumentNullException("subSystemName");
             }
-            string subSystemId = xmlReader.GetAttribute("SubsystemID");
             if (subSystemId == null || subSystemId.Length < 1)
             {
                throw new ArgumentNullException("subSystemId");
@@ -538,6 +544,8 @@
          xmlWriter.WriteAttributeString("PlcName", this.plcName);
 
          // SchemaPath
+         // After the subsystem fallback this can be null or empty; the attribute is then written
+         // with an empty value.
          xmlWriter.WriteAttributeString("SchemaPath", this.schemaPath);
 
          // DisplayNameES
@@ -547,6 +555,33 @@
          }
 
          xmlWriter.WriteEndElement();
+      }
+
+      /// <summary>
+      /// Finds the first attribute that prevents an element from being read as a PLC element.
+      /// </summary>
+      /// <param name="plcName">The value of the attribute PlcName, null if missing.</param>
+      /// <param name="plcId">The value of the attribute PlcID, null if missing.</param>
+      /// <param name="schemaPath">The value of the attribute SchemaPath, null if missing.</param>
+      /// <returns>
+      /// The parameter name to report, or null if all three values are usable.
+      /// </returns>
+      private static string FindInvalidPlcAttribute(string plcName, string plcId, string schemaPath)
+      {
+         if (plcName == null || plcName.Length < 1)
+         {
+            return "plcName";
+         }
+         // PlcID may be empty here, though the parameter constructor demands a non-empty value.
+         if (plcId == null)
+         {
+            return "plcId";
+         }
+         if (schemaPath == null || schemaPath.Length < 1)
+         {
+            return "schemaPath";
+         }
+         return null;
       }
       #endregion //Methods
    } //end of class definition
